When one upload request contains the same new file name twice, the folder ends up with two document rows that point to one stored object. Two different new .docx files sent together also both get in, although a folder may hold only one. A repeated new name should give one row and one response entry, with the last file's size, and a second .docx should be dropped as it is across separate requests.

Both rules that guard a folder's contents rest on repository queries. The name lookup asks `_entityRepo` for a row with the same `FileName` and `FolderId`, and the docx rule asks it for any row of type docx in the folder. Row changes are committed together only after every upload has finished, so a row created for an earlier file in the same request is invisible to both queries. Across two requests the rules work; within one request they do not.

Take an empty folder and a request with report.pdf of 100 bytes followed by report.pdf of 250 bytes. At present the lookup returns null both times, so two rows are built with the same `Path`. The object key is that path, so the second upload replaces the first, and the row that says 100 bytes describes content that no longer exists. With the new branch the second file finds the pending row in `documents`, sets its `Size` to 250 and goes on to the upload: one row, one response entry, the right size. With a.docx and then b.docx in an empty folder, both get rows today; afterwards the docx check finds a.docx in `documents`, and b.docx reaches the existing `continue`.

The `documents` list already holds what this call has handled, so I can consult it without new state. Committing inside the loop would also make the rows visible, but it would leave rows behind when a later upload fails, which the single commit at the end avoids. Rejecting the whole request over a repeated name seems too harsh, since sending the same name again in a later request is accepted and simply refreshes the row.

The order of the branches matters. The list also contains stored rows that were refreshed earlier in the call, but the repository lookup comes first and catches those, so the new branch is reached only for a row that is still waiting to be committed. That row already carries its creation fields, so I leave the update fields alone and do not call `Update` on it, because that could disturb its pending insert. A docx repeated under the same name is matched by name before the docx rule is considered, so its last content wins, just as for a pdf. The in-memory comparison is case-sensitive, which suits object keys; the database may probably compare names more loosely, and I leave that difference as it is.

A test should send a repeated new name and expect one row, one entry in `data` and the size of the last file. Another should send two differently named docx files to an empty folder and expect only the first to be recorded and uploaded. A third should repeat a name that is already stored and confirm that it still takes the refresh branch. The header comment and the comment at the lookup should also say that rows from the same call count.

@@ -3,8 +3,9 @@
  * folder given by id. The bucket settings come from GetS3Config, and the object key is the path
  * from GetPathS3 followed by the file name. A file whose name already exists in the folder only
  * gets its update fields refreshed, and a new file gets a row with an OCR status and the next
- * order number. All row changes are committed together after every upload has finished, and the
- * outcome is always logged.
+ * order number. Rows added earlier in the same call count as well: a new name that is repeated
+ * keeps one row, with the size of the last file, and a second new docx is dropped. All row changes
+ * are committed together after every upload has finished, and the outcome is always logged.
  */
 using Amazon.S3;
 using Amazon.S3.Transfer;
@@ -51,7 +52,8 @@
                 var key = await GetPathS3(folders, id);
                 var path = key + postedFile.FileName;
                 // A match needs both the same file name and the same folder; the existing row
-                // keeps its stored Path.
+                // keeps its stored Path. Only committed rows are found here; rows added earlier in
+                // this call are looked up in `documents` below.
                 var document = _entityRepo.All(true).FirstOrDefault(x => x.FileName == postedFile.FileName && x.FolderId == id);
                 if (document != null)
                 {
@@ -61,13 +63,22 @@
                     _entityRepo.Update(document);
                     documents.Add(document);
                 }
+                else if (documents.FirstOrDefault(x => x.FileName == postedFile.FileName) is { } pendingDocument)
+                {
+                    // The same new name came earlier in this call and its row still waits for the
+                    // commit. The upload below replaces the object under the same key, so the row
+                    // only has to take over the size of this file.
+                    pendingDocument.Size = postedFile.Length;
+                }
                 else
                 {
                     if (GetDocumentType(postedFile.FileName) == ApiEnums.TypeDocument.docx)
                     {
-                        // A folder holds at most one docx document, so a second one is dropped
-                        // here and `continue` also skips its upload.
-                        Document? documentByName = _entityRepo.All(true).FirstOrDefault(x => x.FolderId == id && x.Type == ApiEnums.TypeDocument.docx);
+                        // A folder holds at most one docx document, whether it is stored already
+                        // or was added earlier in this call, so a second one is dropped here and
+                        // `continue` also skips its upload.
+                        Document? documentByName = documents.FirstOrDefault(x => x.Type == ApiEnums.TypeDocument.docx)
+                            ?? _entityRepo.All(true).FirstOrDefault(x => x.FolderId == id && x.Type == ApiEnums.TypeDocument.docx);
                         if (documentByName is not null)
                             continue;
                     }
